Blank words in the sentence box fail silently. A blank with no letter or digit shows its own answer, an animation trigger is dropped if there is no Animator, a missing CanvasGroup only surfaces where some other script fades the word, and revealing a word that is already shown, or was never given a text, leaves no hint of which word it was. Please make each of these cases report itself in the Unity console, naming the object and its word, so that prefab and content mistakes can be traced. What players see must not change.

The word component has several paths where something goes wrong and nobody is told. The clearest is SetTrigger: it forwards the trigger only when myAnimator is not null, and otherwise returns without a sound. That null check is sensible, because a missing animation should not stop the game, but the result is a word that never animates and a console with nothing in it. I want to keep the tolerance and lose the silence.

The second gap is about content. SetUI masks a blank by replacing each letter or digit with an underscore and leaving every other character alone. For "cat" that gives "___", and for "o'clock" it gives "_'_____", which is what a blank should look like. For a word that is only "&" the mask is "&" again, so the player reads the answer straight off the blank. Under the new lines all three texts come out exactly as they do now, but the "&" case also logs a warning that the blank hides nothing. I compare the displayed text with the word after the assignment instead of testing characters a second time, so the check cannot drift away from the masking rule. An empty blank text triggers it too, which is fair, since there is nothing to hide there either.

ShowWord has two cases worth telling apart. With no textView it throws on its first statement, and the exception does not say which object in the scene was involved. I log an error just before that point and let the exception happen as it does today, because swallowing it would change what callers get. With a word that is already shown, the call quietly sets the colour again: ShowWord(true) followed by ShowWord(false) on "cat" leaves it in the wrong-answer colour. The second call now writes a line containing ShowWord(False) and the word, and the colour still ends up the same.

I make that repeat a plain log entry and not a warning. The sentence box looks up blanks by word and reveals them, so a sentence containing the same word twice may well reach a shown word on purpose; that still has to be checked. A warning would accuse a caller that is possibly right, while an information line is enough to explain a surprising colour.

The CanvasGroup needs its message in Awake, because that is where the lookup happens and nothing in the other lines I touch uses the group. The hide-and-seek sentence box sets myCanvasGroup.alpha directly, so a prefab without the component fails over there, away from the cause. It is a warning, not an error, since a game that never fades its words can live without the group.

For the Animator I considered the same treatment in Awake, but reporting at the moment a trigger is dropped is more useful. It names the trigger that was lost, and it also covers a word whose Awake has not run yet because its object is inactive. For that reason the message says that no Animator is set, not that the object has none. I do not limit it to once per word, since each dropped trigger is a separate missing animation and triggers are fired by game events, not every frame.

All messages share one small private helper that gives the type, the object name and the word. GetType().Name matters because the drop listener derives from this class, and its entries should carry its own name. The helper has to cope with a missing textView, since both the Awake warning and the ShowWord error can run before a word is set; it prints "not set" then. Every call also passes this as the log context, so clicking the entry selects the object in the editor.

A test should pin down that "&" as a blank logs one warning and still displays "&", and that "cat" displays "___" with no warning. It should also check that a second ShowWord logs an ordinary entry and still applies the new colour, that a trigger without an Animator warns without throwing, and that ShowWord without a textView still throws after its error entry.

@@ -40,6 +40,11 @@
 		if (myCanvasGroup == null)
 		{
 			myCanvasGroup = GetComponent<CanvasGroup>();
+			if (myCanvasGroup == null)
+			{
+				// Other scripts fade the word through this field, so the failure would show up there.
+				Debug.LogWarning(DescribeForLog() + " has no CanvasGroup; scripts that fade it through myCanvasGroup will fail.", this);
+			}
 		}
 	}
 	#endregion Unity Methods
@@ -49,10 +54,27 @@
 	{
 		textView = _textView;
 		nameText.text = isBlank ? new string(textView.text.Select(c => char.IsLetterOrDigit(c) ? '_' : c).ToArray()) : textView.text;
+
+		if (isBlank && nameText.text == textView.text)
+		{
+			// Only letters and digits are masked, so a word without any is readable as it stands.
+			Debug.LogWarning(DescribeForLog() + " is a blank that hides nothing; its text has no letter or digit to mask.", this);
+		}
 	}
 
 	public void ShowWord(bool isCorrect)
 	{
+		if (textView == null)
+		{
+			// The next statement throws; this entry tells which object it was.
+			Debug.LogError(DescribeForLog() + ": ShowWord(" + isCorrect + ") was called before a word was set.", this);
+		}
+		else if (textView.showText)
+		{
+			// Not necessarily a mistake, but it can change the colour of an earlier answer.
+			Debug.Log(DescribeForLog() + ": ShowWord(" + isCorrect + ") on a word that is already shown; its colour is set again.", this);
+		}
+
 		textView.showText = true;
 		nameText.text = textView.text;
 		nameText.color = isCorrect ? color_Correct : color_Wrong;
@@ -72,6 +94,15 @@
 	}
 	#endregion Custom Methods
 
+	#region Diagnostics
+	/// <summary>Start of every log entry: the component type, the object and its word, if it has one yet.</summary>
+	string DescribeForLog()
+	{
+		string word = textView != null ? "'" + textView.text + "'" : "not set";
+		return "[" + GetType().Name + "] " + name + " (word: " + word + ")";
+	}
+	#endregion Diagnostics
+
 	#region Animations
 	public void SetTrigger_ShowWord() { SetTrigger(TRIGGER_SHOW_WORD); }
 	public void SetTrigger_ShowBlank() { SetTrigger(TRIGGER_SHOW_BLANK); }
@@ -83,6 +114,11 @@
 		{
 			myAnimator.SetTrigger(trigger);
 		}
+		else
+		{
+			// Either the prefab lacks an Animator or Awake has not run yet on an inactive object.
+			Debug.LogWarning(DescribeForLog() + ": trigger '" + trigger + "' is dropped because no Animator is set.", this);
+		}
 	}
 	#endregion Animations
 }
